The Excel export of a vendor's linked items can only be saved as a legacy .xls file. People who work with current Excel workbooks have to convert it by hand afterwards. The save dialog should also offer .xlsx, and the saved file's content must match the extension the user ends up with. Saving as .xls stays the default and works as it does today.

ExportExcel knows a single format. The SaveFileDialog has one filter entry, "Excel Document (*.xls)|*.xls", and proposes "vendor_items.xls". The export at the end of the method always calls ExportToXlsAsync on the stream, whatever name the dialog returned. So there is no way to get an .xlsx workbook. If the dialog returns a name ending in .xlsx because the user typed one, the file still receives the old binary format under an extension that promises something else, and Excel normally refuses to open such a file.

The report library already has the counterpart, ExportToXlsxAsync, which also takes a stream, so no second report or data source is needed. What remains is to offer the second type and to choose the right call. I base the choice on the returned file name and not on FilterIndex, because the name is what Excel and the user see later. With FilterIndex, a user who leaves the .xls type selected but types an .xlsx name would still get mismatched content. A separate command for .xlsx is the other option, but it needs its own button in the view, while the save dialog already is the place where a file type is picked.

For the extension to follow the chosen type, the dialog needs a DefaultExt. Without one, the proposed "vendor_items.xls" may stay as it is when the user switches to the workbook type, and the export would then quietly produce .xls again. I set it to ".xls" and keep the .xls entry first, so a user who just confirms the dialog gets the same name and format as now. How the dialog rewrites the name when the type changes is Windows behaviour, so it deserves a manual check.

Take two names. For "vendor_items.xls", both the present and the new code call ExportToXlsAsync. For "vendor_items.xlsx", the present code calls ExportToXlsAsync and the new code calls ExportToXlsxAsync. The comparison ignores case, so "ITEMS.XLSX" is also written as a workbook. Any other extension falls back to the .xls export, which is what such a name gets today. The call still runs inside TryExecuteInDialog and is still awaited, so failures take the same route as before and the data is still written before the stream is disposed.

The choice goes into a small private method that takes the report, the stream and the file name, which leaves ExportExcel readable as a sequence of steps. Two comments state that only .xls is offered or written, so they have to change as well. A test should pin down that an .xlsx name yields a file in the zip-based workbook format, that an upper-case extension does the same, and that an .xls name still yields the binary format. Because the dialog is created inside ExportExcel, checking the whole path probably has to be done by hand.

@@ -4,7 +4,8 @@
  * report. InitData gives the vendor id and the panel itself to a shared list view model, then
  * loads that list without awaiting. Save and CanSave both work from the list rows marked Selected.
  * Print and ExportExcel build the same report from the list's Filter and the selected row ids:
- * Print shows a preview, and ExportExcel writes an .xls file the user picks in a save dialog.
+ * Print shows a preview, and ExportExcel writes an .xls or .xlsx file the user picks in a save
+ * dialog.
  */
 using OMS.Reports.Client;
 using MireDex.Client.Utils;
@@ -148,11 +149,13 @@
                 return;
             }
 
-            // The filter offers only .xls files and proposes a default name. Cancelling returns
-            // before any file is touched.
+            // The filter offers .xls first and .xlsx second, and proposes a default .xls name.
+            // DefaultExt lets the dialog adjust the extension when the user switches the type.
+            // Cancelling returns before any file is touched.
             var dialog = new SaveFileDialog
             {
-                Filter = "Excel Document (*.xls)|*.xls",
+                Filter = "Excel Document (*.xls)|*.xls|Excel Workbook (*.xlsx)|*.xlsx",
+                DefaultExt = ".xls",
                 FileName = "vendor_items.xls"
             };
 
@@ -183,7 +186,21 @@
 
             // The export writes into the open stream and is awaited, so the data is written before
             // disposal.
-            await _dialogHelper.TryExecuteInDialog(() => report.ExportToXlsAsync(fileStream));
+            await _dialogHelper.TryExecuteInDialog(() => WriteReport(report, fileStream, dialog.FileName));
+        }
+
+        /// <summary>
+        /// Writes the report in the format that matches the extension of the file name. Every
+        /// extension other than .xlsx gets the .xls format.
+        /// </summary>
+        private static Task WriteReport(VendorItemsReport report, Stream stream, string fileName)
+        {
+            if (fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return report.ExportToXlsxAsync(stream);
+            }
+
+            return report.ExportToXlsAsync(stream);
         }
     }
 }
